The remove-tag action clears only one tag, so taking several tags off the same player means chaining a state or action per tag, each with the same player ID. Let designers optionally list further tags to remove in the same action. It should finish only once all are gone and stop at the first failure. Actions set up with a single tag must behave as they do today.

Today OnEnter builds a single RemovePlayerTagRequest from playfabID and tagName, sends it, and calls Finish when the server replies. The request has one TagName, so the limit comes from the shape of the call, and the action simply mirrors it. Clearing a set of related tags from one player therefore takes repeated copies of the same action, with the same ID wired into each.

I want an optional array, additionalTags, next to tagName. Keeping tagName as it is, still required and still sent first, means saved actions and the variables bound to them keep working; turning tagName itself into an array would break both. The array is not required. An action saved before the field exists probably loads with it null or empty, so OnEnter has to accept either. Blank slots in the array are skipped, since an unfilled slot in the inspector is not a tag. The value of tagName still goes to the server unfiltered, blank or not, so the single-tag case is unchanged.

The calls can go out together or one after another. Sending them together needs a counter of outstanding replies, and two failures could each fire errorEvent. I prefer a chain: a private RemoveTag method sends the tag at one index, and its success callback either sends the next or finishes. A failure never reaches the success callback, so the chain stops there and the error path runs once. The cost is one round trip per tag, which is acceptable for a handful. The names and the player ID are read once in OnEnter and passed along as arguments, so a variable that changes while a call is pending cannot redirect later requests, and a re-entered state does not share progress with an earlier run.

With tagName "vip" and no further tags, the present code sends one request for "vip" and finishes on success; the new code builds a list of one, finds no next index and does the same. With tagName "vip" and further entries "beta", blank and "trial", the list is "vip", "beta", "trial". Three requests go out in that order, and the success message, if log is on, appears once after the third. If "beta" fails, "trial" is never sent and the action does not finish, while "vip" stays removed. There is no rollback, and whether the server treats removing an absent tag as an error still has to be checked before anyone relies on a plain retry.

The opening comment speaks of one tag, a single call and a field-for-field match with the add-tag action, so it has to change, as do the comments about the required fields and about when Finish is reached. Tests should pin down the null array, the skipped blank, the request order, a single Finish after the last reply, and a failure in the middle that sends nothing further.

@@ -1,9 +1,11 @@
 /*
- * Removes one named tag from one player's profile with a single asynchronous server call. It
- * matches the add-tag action field for field, so the same variables can drive both; only the
- * request type and API method differ. Success finishes the action, while failure always logs,
- * stores the error text and fires errorEvent.
+ * Removes one named tag, plus any additional tags, from one player's profile with one
+ * asynchronous server call per tag, made in order. Apart from additionalTags it matches the
+ * add-tag action field for field, so the same variables can drive both. Success of the last call
+ * finishes the action, while the first failure stops the remaining calls, always logs, stores the
+ * error text and fires errorEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -25,6 +27,9 @@
         [RequiredField] 
         [Tooltip("Optional namespace to filter results by.")]
         public FsmString tagName;
+
+        [Tooltip("Further tags to remove from the same player after Tag Name, one after another. Blank entries are skipped.")]
+        public FsmString[] additionalTags;
          
 
         [ActionSection("Miscellaneous Properties")]
@@ -40,21 +45,42 @@
 
         public override void OnEnter()
         {
-            // Both fields are marked RequiredField, so the editor flags the action until playfabID
-            // and tagName are assigned.
+            // playfabID and tagName are marked RequiredField, so the editor flags the action until
+            // both are assigned. additionalTags may be left empty.
+            var tags = new List<string> { tagName.Value };
+            if (additionalTags != null)
+            {
+                foreach (var tag in additionalTags)
+                {
+                    if (tag != null && !string.IsNullOrEmpty(tag.Value))
+                        tags.Add(tag.Value);
+                }
+            }
+
+            RemoveTag(playfabID.Value, tags, 0);
+        }
+
+        private void RemoveTag(string playerID, List<string> tags, int index)
+        {
             var request = new RemovePlayerTagRequest()
             {
-                PlayFabId = playfabID.Value,
-                TagName = tagName.Value
+                PlayFabId = playerID,
+                TagName = tags[index]
             };
 
             PlayFabServerAPI.RemovePlayerTag(request, result =>
             {
+                if (index + 1 < tags.Count)
+                {
+                    RemoveTag(playerID, tags, index + 1);
+                    return;
+                }
+
                 if (log)
                             Debug.Log("PVUELog - Removing Player Tag was successful (Server)!");
 
-                // Finish is reached only after the server replies, so the state stays active while
-                // the call is pending.
+                // Finish is reached only after the server replies to the last call, so the state
+                // stays active while any call is pending.
                 Finish();
             }, (errorCall) =>
             {
